Players have no way to start the level campaign over. The storage class has a clear-progress routine, but nothing can call it. It also wouldn't work if called: the saved scores, stars and opened level would come back after a restart. We want a real, callable reset that wipes every level's score and stars and locks all levels but the first. It should also refresh the stored total and tell any open level screens.

The existing ClearProgress is private, and nothing in the program calls it. Its body has two problems. It assigns `_instance = new LevelsStorage()` and then writes `MaxOpenedLevel` and every `LevelsProgress[lvl]` back to PlayerPrefs. Those values are read from `this`, the old object, not the fresh one. So with level 0 at 1500 points and 3 stars and `MaxOpenedLevel` at 1, it stores `lnumber` = 1 and `lt_points_1` = 1500 again, and the saved data is unchanged. Swapping the singleton also runs the constructor again, which adds a second `SetNewAllScore` handler to `CompleteAuthorization` while the old one stays attached. Anything subscribed to `UpdateLevel` on the old object, such as the level manager, would also stop hearing about changes.

I'll make the routine public and reset the existing instance in place. That keeps the singleton identity, the authorization subscription and the `UpdateLevel` subscribers intact. For each index it puts a fresh `LevelProgress` in the array and deletes the `lt_points_{n}` and `lt_stars_{n}` keys, using the same 1-based numbering the rest of the class uses. I delete the keys instead of writing zeros. The load routine only reads a level when both keys exist, so a deleted level falls back to constructor defaults, the same as on a fresh install. Writing zeros would also probably work, but deleting leaves nothing stale behind. `MaxOpenedLevel` goes back to 0 and is written under `lnumber`, followed by a single `PlayerPrefs.Save()`.

After the reset I call `SetNewAllScore`, so `UserScoreMax` becomes 0 and, when signed in, the new total is posted. Then I call `OnUpdateLevel` so open level lists redraw from the cleared state. This matches the order the update path already uses. Whether the online board keeps a previous higher value is a server concern and still has to be checked. The event's doc comment currently says it fires only after a finished level is merged, so I'll widen it to cover the reset.

Here is one example. With level 0 at 1500 and 3 stars and `MaxOpenedLevel` at 1, calling the reset today isn't possible. If it were, the stored data would stay exactly the same. With the new routine, `LevelsProgress[0]` reads score 0 and stars 0, `Stars` is 0, `MaxOpenedLevel` is 0, `lnumber` is 0, `UserScoreMax` is 0, and `UpdateLevel` fires once. A second example: a reset on a brand-new install deletes keys that don't exist, which is harmless, and still raises the event once.

A test should finish level 0 and then reset. It should check that `Instance` is the same object, that `MaxOpenedLevel` and `LevelsProgress[0]` are back to zero, and that the update counter went up by one. It should then forget the instance, access `Instance` again and call Initialize. That proves the saved data is gone too: `MaxOpenedLevel` reads 0 and `LevelsProgress[0].Score` reads 0.

@@ -30,8 +30,8 @@
         public int MaxOpenedLevel { get; private set; }
 
         /// <summary>
-        /// Raised once a finished level has been merged, saved and the new total posted, so
-        /// handlers see the stored state.
+        /// Raised once a finished level has been merged, saved and the new total posted, or once
+        /// all progress has been cleared, so handlers see the stored state.
         /// </summary>
         public event Action UpdateLevel;
 
@@ -207,22 +207,31 @@
             return isOpened;
         }
 
-        // Очистка всех сохраненных настроек
-        private void ClearProgress()
-        {
-            _instance = new LevelsStorage();
+        /// <summary>
+        /// Очистка всего прогресса уровней: в памяти и в сохраненных данных
+        /// </summary>
+        public void ClearProgress()
+        {
+            // The same instance is reset in place, so UpdateLevel subscribers stay attached.
+            for (int lvl = 0; lvl < LevelsProgress.Length; lvl++)
+            {
+                LevelsProgress[lvl] = new LevelProgress();
+
+                // Keys are deleted rather than zeroed, so Load keeps the default progress.
+                PlayerPrefs.DeleteKey(string.Format("lt_points_{0}", lvl + 1));
+                PlayerPrefs.DeleteKey(string.Format("lt_stars_{0}", lvl + 1));
+            }
+
+            // Level index 0 is the only open level again.
+            MaxOpenedLevel = 0;
             PlayerPrefs.SetInt("lnumber", MaxOpenedLevel);
 
-            for (int lvl = 0; lvl < LevelsProgress.Length; lvl++)
-            {
-                string keyScore = string.Format("lt_points_{0}", lvl + 1);
-                string keyStars = string.Format("lt_stars_{0}", lvl + 1);
-
-                PlayerPrefs.SetInt(keyScore, LevelsProgress[lvl].Score);
-                PlayerPrefs.SetInt(keyStars, LevelsProgress[lvl].Stars);
-            }
-
-            PlayerPrefs.Save();
+            PlayerPrefs.Save();
+
+            // The total drops to 0 before listeners redraw from the cleared state.
+            SetNewAllScore();
+
+            OnUpdateLevel();
         }
 
         /// <summary>
